Out-of-range errors from the button group say too little to act on. Asking for a bad index reports only the index, not how many buttons there are. Calling next or previous on a group that still has a selection but no buttons fails with an obscure indexing error. Both cases should fail with clear messages that say what went wrong and what the group holds.

Today `GetButton` rejects any index outside 0 to length - 1 by throwing an `Error` whose text is just "index error : " followed by the index. The caller learns which index was bad but not what would have been good. A GetButton(5) on a group of three buttons reads "index error : 5", and the same text appears for an empty group. Since `SelectButtonFromIndex` passes its index straight to `GetButton`, this one message is what anyone driving selection by index sees.

The second weakness is in `SelectNext` and `SelectPrev`. Both return quietly only when nothing is selected. `RemoveAllButton` and `RemoveButton` keep `_selectedButton` on purpose, so a selection can outlive every button in the group. With a kept selection and no buttons, `SelectNext` gets -1 from `GetButtonIndex`, adds one to reach 0, finds that 0 is not below a length of 0, resets to 0, and reads `_btns[0]` from an empty array. `SelectPrev` gets -2, sees it is below zero and takes length - 1, which is -1, then reads `_btns[-1]`. Both probably fail deep in the array type with an out-of-range exception that never mentions the group or the emptiness that caused it.

I considered making next and previous simply return on an empty group, matching the silent return for a missing selection. That would hide a state the caller most likely did not intend: it still holds a selection over nothing. It would also change behaviour from "throws" to "does nothing". Throwing the file's own `Error` type with a message that names the operation keeps the failure while making it readable. I also considered routing both lookups through `GetButton` to share its message. That would report an "index error : 0" or "index error : -1" for a situation where no index was ever asked for, which is less clear than saying the group is empty.

For `GetButton` I keep the existing "index error : " + i prefix, so anything matching on it still works, and add the context after it. An empty group gets " (group is empty)", because a range of "0 to -1" would be confusing. Otherwise the message states the valid range. With three buttons, GetButton(5) now reads "index error : 5 (valid range is 0 to 2)" and GetButton(-1) reads "index error : -1 (valid range is 0 to 2)". On an empty group, GetButton(0) reads "index error : 0 (group is empty)". The conditions for throwing are unchanged.

In `SelectNext` and `SelectPrev` the emptiness check goes after the null-selection return, so a group with no selection still returns silently as before. It also goes before the index arithmetic, so non-empty groups wrap exactly as the existing comments describe. Those comments stay true, including the -1 + 1 and -2 cases, because the wrap only runs when there is at least one button. Tests should cover the range text for an index past the end and for a negative index, the empty-group text from `GetButton`, and that next and previous throw the named error after `RemoveAllButton` with a selection still held, while doing nothing when there is no selection.

@@ -43,7 +43,11 @@
 		// Valid range is 0 to length - 1; anything else throws.
 		if (i < 0 || i >= this._btns.length)
 		{
-			throw new Error(("index error : " + i));
+			if (this._btns.length == 0)
+			{
+				throw new Error(("index error : " + i + " (group is empty)"));
+			}
+			throw new Error(("index error : " + i + " (valid range is 0 to " + (this._btns.length - 1) + ")"));
 		}
 		object expressionValue = this._btns[i];
 		if (!(expressionValue is ButtonSelect))
@@ -130,6 +134,11 @@
 		{
 			return;
 		}
+		if (this._btns.length == 0)
+		{
+			// The selection is kept when buttons are removed, so it can outlive every button.
+			throw new Error("cannot select next button : group is empty");
+		}
 		// Wraps past the end: with 3 buttons, index 2 goes to 0. If the selection is no longer in
 		// the group, -1 + 1 picks index 0.
 		int i = this.GetButtonIndex(this._selectedButton) + 1;
@@ -150,6 +159,11 @@
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._selectedButton, null))
 		{
 			return;
+		}
+		if (this._btns.length == 0)
+		{
+			// The selection is kept when buttons are removed, so it can outlive every button.
+			throw new Error("cannot select previous button : group is empty");
 		}
 		// Wraps below zero: index 0 goes to length - 1. A selection no longer in the group gives
 		// -2, which also picks the last button.
